Every single-percent change that a worker receives goes straight to the task and the machine status, which is chatty for long jobs. Let a worker choose how far progress must advance before it is pushed. Completion and backward moves must still show immediately, and workers that choose nothing must behave as today.

ReceiveProgress has one filter today: it returns when the incoming value equals lastprogress. Anything else goes on to the task and the machine status, and the method's own comment ties that to service calls. A job that climbs from 0 to 100 one percent at a time therefore pushes a hundred times, whether or not anyone needs that resolution. A worker has no means of asking for coarser reporting.

I want this to be a per-worker setting, so I add a ProgressStep property beside the other workload figures and let ReceiveProgress consult it. A fixed step inside the method would be shorter, but it would change what every existing worker reports. A time-based limit would need a clock and could still hold back the last value. An int property starts at 0, and a step of 0 or 1 suppresses nothing beyond the repeated value, because any forward move is at least 1. Workers that never set it keep their present behaviour.

With a step of 5 and lastprogress at 10, an incoming 11 is pushed under the present lines; under the new ones it is ignored and lastprogress stays at 10. Because the skipped value is not remembered, small moves add up, and 15 goes through. From 98, a 99 is held back but 100 is pushed, since the step applies only below 100. A drop from 40 to 0, as when a new phase begins, also passes at once, because the step applies only to forward moves. Without those two exceptions a finished job could stay short of 100, or a restarted phase could show an old figure.

The comment on ReceiveProgress has to mention the second reason for ignoring a value. A test should pin down the unset case, accumulation up to the step, the jump to 100 and the backward move. One consequence for a worker that opts in: anything else that reads lastprogress probably sees the last pushed value, not the last received one, which suits a figure meant to match what was reported.

@@ -105,6 +105,14 @@
 		public long SkippedSize { get; set; }
 
 		/// <summary>
+		/// Gets or sets how far progress must advance before <see cref="ReceiveProgress"/> pushes it.
+		/// </summary>
+		/// <value>
+		/// The step in percent. Zero, the default, or one pushes every change.
+		/// </value>
+		public int ProgressStep { get; set; }
+
+		/// <summary>
 		/// Gets or sets the machine.
 		/// </summary>
 		/// <value>The machine.</value>
@@ -230,11 +238,18 @@
 
 		/// <summary>
 		/// Pushes a progress value to the task and the machine status without sending a message. A
-		/// repeated value is ignored, so no service call is made.
+		/// repeated value is ignored, so no service call is made. The same goes for an advance
+		/// smaller than ProgressStep, unless it reaches 100.
 		/// </summary>
 		public void ReceiveProgress(int progress)
 		{
 			if (lastprogress == progress) return;
+			// lastprogress is left alone here, so that small advances add up to a full step. A
+			// backward move is always pushed.
+			if (progress > lastprogress && progress < 100 && progress - lastprogress < ProgressStep)
+			{
+				return;
+			}
 			if (!IsDisposing && Operation != null && !Operation.Async)
 			{
 				Operation.Progress = progress;
